Creating and updating a photo section each carry their own copy of the same steps: clean the name and description, censor them when the site asks for it, then store the section with the change events around the write. The cache key texts are likewise spelled out again in several methods. A later change to one copy can easily miss the others, leaving sections cleaned differently or stale in the cache. Each rule should exist once in this class. Behaviour must stay exactly as it is, including that creating a section clears only the cached lists.

CreateSection and UpdateSection are nearly the same method written twice. Both run SectionName and Description through HtmlScrubber.Clean with the same two flags, both check EnableCensorship and pass the two texts to Censors.CensorPost, and both then fetch the provider, raise the before event, call CreateUpdateSection and raise the after event. Only three things really differ: create stamps DateCreated, the two pass different state and action values, and they clear different parts of the cache.

That kind of copy is harmless until someone touches it. If a third text field joins the section, or the flags to Clean need to change, the person doing it has to remember that the other method holds the same block. Nothing in the code links the two. Even the comment explaining why scrubbing comes before censoring stands only in create, so a reader of update sees the order without the reason for it.

The cache handling has the same weakness in smaller form. The text PhotoSections:: is typed out in create, update and delete. The format PhotoSection:{0} is typed out in update, in delete and again in GetSection, where the entry is looked up. The reading side and the clearing side have to agree to the character. A typo in one of them would raise no error; the clearing call would just match nothing and the old section would keep being served.

So I want one private method, SaveSection, that cleans, censors, writes and raises the two events, with the ObjectState and the DataProviderAction as parameters. CreateSection keeps its DateCreated line and calls it with ObjectState.New and DataProviderAction.Create. UpdateSection calls it with ObjectState.SimpleUpdate and DataProviderAction.Update. The explanation of the scrub-then-censor order moves along with the code it explains and now covers both paths.

I considered sharing only the scrub and censor part and leaving the event and provider lines in each public method. That would keep half of the duplication, and the event and write sequence is just as much a rule as the cleaning is. I also considered passing a single flag and working out both the state and the action inside. Two explicit arguments read better at the call, and since there are only two callers, both in this class, the chance of a mismatched pair is small.

DeleteGallery stays out of SaveSection. It raises the same pair of events, but it writes no texts, and it also removes attachments between the provider call and the after event. Bending the shared method to cover that would need a callback or a branch, and the result would be harder to follow than the few lines it replaces. What delete does share with update is the cache clearing, so that is the only part I take from it.

For the cache I add RemoveCachedSection, which drops the lists and then the owner's single entry, in the order update and delete use today. The single key comes from GetSectionKey, which GetSection uses as well, so the lookup and the removal cannot drift apart. The list prefix becomes a constant, SectionListKeyPrefix, because create needs it on its own, outside the shared removal.

Create is the place where it would be easy to go too far. Its comment says outright that no single-section entry is removed there, and calling RemoveCachedSection from it would look tidy but change what happens. Whether create ought to clear that entry too is a separate question, and not one to settle quietly inside a refactoring. It therefore keeps its own call with the prefix and its comment, and the difference between the methods becomes easier to spot than it is now.

Take an update for owner 42 with censorship on. Today both texts go through Clean and then CensorPost, the before event fires with SimpleUpdate, the provider gets Update, the after event fires, keys starting with PhotoSections:: go, and then PhotoSection:42 goes. Under the new lines the calls are the same, with the same arguments and in the same order. With censorship off, the CensorPost step is skipped in both cases.

Take a create for the same owner. Today the events carry New, the provider gets Create, and only keys starting with PhotoSections:: are dropped. PhotoSection:42 does not begin with that prefix, because it has a colon where the prefix has an s, so it survives. The new lines give the same outcome. DateCreated is still set before anything else, so a handler of the before event sees the stamped time just as it does now.

Failure behaviour holds as well. The provider instance is still fetched before the first event, and an exception from a handler or from the write still leaves before any cache clearing, since the clearing comes after SaveSection returns. The public signatures do not move: the photo controller calls UpdateSection with a section, the gallery auto-creation module calls CreateSection the same way, and both compile unchanged. The new parameters assume that ObjectState and DataProviderAction are ordinary enums, which is probably so, and the build will confirm it.

A test should pin down the order and the arguments rather than the new private methods. With a recording provider and event handlers, create should show New with Create and update SimpleUpdate with Update, both with texts already cleaned when the before event fires. On the cache side, I would seed a list entry and PhotoSection:42, then check that update and delete remove both while create leaves the single one. That last check matters most, because it guards the one difference a later tidy-up might erase.

@@ -26,6 +26,9 @@
         /// </summary>
         private static readonly PRIBENIXCacheManager CacheManager = PRIBENIXCacheManagerFactory.GetCacheManager(CacheManagerNames.Instance().Gallery());
 
+        // Create, update and delete drop every cached section list whose key starts with this.
+        private const string SectionListKeyPrefix = "PhotoSections::";
+
         /// <summary>
         /// 创建照片分类
         /// </summary>
@@ -35,25 +38,10 @@
             // unchanged.
             photoSection.DateCreated = DateTime.Now;
 
-            // HTML is scrubbed before censoring, so the censor only sees text that has already
-            // been cleaned.
-            photoSection.SectionName = HtmlScrubber.Clean(photoSection.SectionName, true, true);
-            photoSection.Description = HtmlScrubber.Clean(photoSection.Description, true, true);
-
-            if (SiteSettingsManager.GetSiteSettings().EnableCensorship)
-            {
-                photoSection.SectionName = Censors.CensorPost(photoSection.SectionName);
-                photoSection.Description = Censors.CensorPost(photoSection.Description);
-            }
-
-            GalleryDataProvider service = GalleryDataProvider.Instance();
-
-            PhotoEvents.BeforePhotoSectionChange(photoSection, ObjectState.New);
-            service.CreateUpdateSection(photoSection, DataProviderAction.Create);
-            PhotoEvents.AfterPhotoSectionChange(photoSection, ObjectState.New);
+            SaveSection(photoSection, ObjectState.New, DataProviderAction.Create);
 
             // Create only drops the cached section lists; no single-section entry is removed here.
-            CacheManager.RemoveItemsByStartsWith("PhotoSections::");
+            CacheManager.RemoveItemsByStartsWith(SectionListKeyPrefix);
         }
 
         /// <summary>
@@ -61,25 +49,9 @@
         /// </summary>
         public static void UpdateSection(PhotoSection photoSection)
         {
-            photoSection.SectionName = HtmlScrubber.Clean(photoSection.SectionName, true, true);
-            photoSection.Description = HtmlScrubber.Clean(photoSection.Description, true, true);
+            SaveSection(photoSection, ObjectState.SimpleUpdate, DataProviderAction.Update);
 
-            if (SiteSettingsManager.GetSiteSettings().EnableCensorship)
-            {
-                photoSection.SectionName = Censors.CensorPost(photoSection.SectionName);
-                photoSection.Description = Censors.CensorPost(photoSection.Description);
-            }
-
-            GalleryDataProvider service = GalleryDataProvider.Instance();
-
-            PhotoEvents.BeforePhotoSectionChange(photoSection, ObjectState.SimpleUpdate);
-            service.CreateUpdateSection(photoSection, DataProviderAction.Update);
-            PhotoEvents.AfterPhotoSectionChange(photoSection, ObjectState.SimpleUpdate);
-
-            CacheManager.RemoveItemsByStartsWith("PhotoSections::");
-            // The owner's single cached section is removed too, for example PhotoSection:42 for
-            // owner 42.
-            CacheManager.Remove(string.Format("PhotoSection:{0}", photoSection.OwnerUserID));
+            RemoveCachedSection(photoSection.OwnerUserID);
         }
 
         /// <summary>
@@ -108,8 +80,7 @@
             GalleryAttachmentManager.Instance().DeleteAttachmentsByOwnerID(photoSection.OwnerUserID);
             PhotoEvents.AfterPhotoSectionChange(photoSection, ObjectState.Delete);
 
-            CacheManager.RemoveItemsByStartsWith("PhotoSections::");
-            CacheManager.Remove(string.Format("PhotoSection:{0}", photoSection.OwnerUserID));
+            RemoveCachedSection(photoSection.OwnerUserID);
         }
 
         /// <summary>
@@ -125,7 +96,7 @@
         /// </summary>
         public static PhotoSection GetSection(int ownerUserID, bool useCache)
         {
-            string key = string.Format("PhotoSection:{0}", ownerUserID);
+            string key = GetSectionKey(ownerUserID);
 
             PhotoSection data = null;
 
@@ -177,5 +148,45 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Cleans the section's texts and writes it, raising the change events around the write.
+        /// </summary>
+        private static void SaveSection(PhotoSection photoSection, ObjectState state, DataProviderAction action)
+        {
+            // HTML is scrubbed before censoring, so the censor only sees text that has already
+            // been cleaned.
+            photoSection.SectionName = HtmlScrubber.Clean(photoSection.SectionName, true, true);
+            photoSection.Description = HtmlScrubber.Clean(photoSection.Description, true, true);
+
+            if (SiteSettingsManager.GetSiteSettings().EnableCensorship)
+            {
+                photoSection.SectionName = Censors.CensorPost(photoSection.SectionName);
+                photoSection.Description = Censors.CensorPost(photoSection.Description);
+            }
+
+            GalleryDataProvider service = GalleryDataProvider.Instance();
+
+            PhotoEvents.BeforePhotoSectionChange(photoSection, state);
+            service.CreateUpdateSection(photoSection, action);
+            PhotoEvents.AfterPhotoSectionChange(photoSection, state);
+        }
+
+        /// <summary>
+        /// Drops the cached section lists and the owner's single cached section.
+        /// </summary>
+        private static void RemoveCachedSection(int ownerUserID)
+        {
+            CacheManager.RemoveItemsByStartsWith(SectionListKeyPrefix);
+            CacheManager.Remove(GetSectionKey(ownerUserID));
+        }
+
+        /// <summary>
+        /// Key of an owner's single cached section, for example PhotoSection:42 for owner 42.
+        /// </summary>
+        private static string GetSectionKey(int ownerUserID)
+        {
+            return string.Format("PhotoSection:{0}", ownerUserID);
+        }
     }
 }
